The rules for working out sign-in credentials are written out twice in DataAccessContext: once for a sign-in request and once for a stored session. Each copy has its own Windows identity marker text, its own missing-field checks and its own choice of login id and password. A correction made to one can easily miss the other, and a user could then sign in under one rule and continue under another. Rework the class so these rules exist in one place. Callers must notice nothing: same constructors, same property values, same exception messages in the same order.

Both constructors that take a contract object answer the same question: given a login id, a password and a separately supplied Windows login id, which credentials apply and what is missing. The request constructor compares LoginUserId with the marker text, runs one set of blank checks or the other, and later picks LoginPassword and LoginUserId with two conditional expressions. The session constructor does all of this again against its own parameter.

The cause is simply that the rule has no home of its own. The marker text is a literal in each constructor, and the decision it drives is spread over three spots in each: the comparison, the checks, and the conditional assignments further down. Someone changing what the marker means has to find six spots and keep them in step, and nothing in the compiler helps if one is forgotten.

That matters because the two paths probably describe one user at two moments, first signing in and then coming back with a stored session. If the copies drift, a combination accepted at sign-in could be refused on a later call, or the reverse. Today they agree, so this is a restructuring and not a correction of a wrong result.

I want one private method, ResolveCredentials, that takes the three strings and the error collection. It sets UsingWindowsIdentity, checks whichever fields apply, and sets LoginUserId and LoginPassword in the same branch. Keeping the check and the assignment together is the main gain: the branch that demands a Windows login id is visibly the branch that uses it and keeps no password.

The obvious alternative is to chain one constructor to the other, as a class with several constructors often does. It does not fit well. The session path also requires CompanyId and UserId, the request path has a new password and no company, and the null guards name different parameters. Chaining would need a wide private constructor with flags for what is required, which is harder to read than the duplication it replaces.

A separate credentials type is another possibility, but the results are already properties of this class with private setters, so an instance method can fill them directly. A new type would only hold three values long enough to copy them across.

The blank test followed by adding a "Missing ..." text is also repeated for every field, so I give it a small static helper, RequireValue, which takes the value, the field name and the collection. The texts have to come out exactly as now, so the names passed are the ones already in the messages: WindowsIdentityLoginUserId, LoginUserId, LoginPassword, CompanyId and UserId. The marker becomes a private constant with the same characters, because a stored session or a client probably sends precisely that string.

I leave the final step, throwing when errors.Count is above zero, in each constructor. It is short, and it marks the point after which the remaining properties are set. It also lets the session constructor put its own CompanyId and UserId checks around the shared call without the shared method knowing about them.

Order is the detail most easily broken. The session constructor reports CompanyId first, then the credential fields, then UserId. Take a session with CompanyId " ", LoginUserId "u1", a null LoginPassword and an empty UserId. The present checks give "Missing CompanyId, Missing LoginPassword, Missing UserId". With RequireValue for CompanyId, then ResolveCredentials, then RequireValue for UserId, the collection fills in the same sequence and the joined text is identical. I say in a comment that the calls follow the reporting order, since they otherwise look free to move.

For the request side, take LoginUserId "{WindowsIdentity}", Password "x", NewPassword "y" and a Windows login id of "u1". At present UsingWindowsIdentity is true, LoginUserId becomes "u1", and both LoginPassword and NewLoginPassword are null. The shared method gives the first three values, and the constructor still computes NewLoginPassword from UsingWindowsIdentity, which is set by then, so it stays null. If the Windows login id is blank instead, both forms throw with "Missing WindowsIdentityLoginUserId" and nothing else.

One difference in timing is worth checking. LoginUserId and LoginPassword are now set before the throw and not after it. When a field is missing the constructor still throws, so no caller ever receives the half-filled object. The other difference is that the password is read from the contract even when the marker is present, and then ignored. That only matters if the getter does something beyond returning a value, which is unlikely for a data contract.

NewLoginPassword stays with the request constructor. Only a sign-in request carries a new password, and the session constructor's own comment says it stays null there. Pushing it into the shared method would mean passing a meaningless null from the session side. I know the session service reads NewLoginPassword and then calls PasswordChanged, so that value must arrive exactly as it does today.

The header comment needs a small adjustment so that it points to the shared method as the owner of the marker rule. The explanation of what is skipped with the marker moves from the request constructor to ResolveCredentials, where it is true for both callers. Signatures, parameter names and public properties are untouched, so pages that build a context from a session and a Windows user keep compiling as they are.

Tests should pin the behaviour across both constructors with the same table of credentials: marker with a good Windows id, marker with a blank one, ordinary id and password, and each of those blank alone and together. For every row the flag, the login id, the password and any exception message should match between the request and the session path, given a valid company and user for the latter. One further case should leave every session field blank and expect "Missing CompanyId, Missing LoginUserId, Missing LoginPassword, Missing UserId", which fixes the order in place.

@@ -1,7 +1,7 @@
 /*
  * Builds the credentials and target database for data access from a sign-in request, a stored
  * session, or an already authenticated login id. The request and session constructors gather every
- * missing field into one ArgumentException. When the incoming LoginUserId is the
+ * missing field into one ArgumentException and share ResolveCredentials: when LoginUserId is the
  * "{WindowsIdentity}" marker, they take the caller-supplied Windows login id instead and keep no
  * password. Properties can't be set from outside; only PasswordChanged alters them after
  * construction.
@@ -15,6 +15,10 @@
 {
     public class DataAccessContext
     {
+        // Sent as LoginUserId to ask for the caller-supplied Windows login id; see
+        // ResolveCredentials.
+        private const string WindowsIdentityMarker = "{WindowsIdentity}";
+
         public DataAccessContext(LoginRequest loginRequest, string loginUserIdFromWindowsIdentity)
         {
             if (loginRequest == null)
@@ -23,29 +27,7 @@
             }
 
             Collection<string> errors = new Collection<string>();
-            // With the marker, user id and password are not checked; the separately passed Windows
-            // login id must be non-blank instead.
-            UsingWindowsIdentity = loginRequest.LoginUserId == "{WindowsIdentity}";
-
-            if (UsingWindowsIdentity)
-            {
-                if (String.IsNullOrWhiteSpace(loginUserIdFromWindowsIdentity))
-                {
-                    errors.Add("Missing WindowsIdentityLoginUserId");
-                }
-            }
-            else
-            {
-                if (String.IsNullOrWhiteSpace(loginRequest.LoginUserId))
-                {
-                    errors.Add("Missing LoginUserId");
-                }
-
-                if (String.IsNullOrWhiteSpace(loginRequest.Password))
-                {
-                    errors.Add("Missing LoginPassword");
-                }
-            }
+            ResolveCredentials(loginRequest.LoginUserId, loginRequest.Password, loginUserIdFromWindowsIdentity, errors);
 
             // All problems are reported together; for example, blank id and password throw
             // "Missing LoginUserId, Missing LoginPassword".
@@ -56,8 +38,7 @@
 
             // A sign-in request names no company, so Database starts empty.
             Database = String.Empty;
-            LoginPassword = !UsingWindowsIdentity ? loginRequest.Password : null;
-            LoginUserId = !UsingWindowsIdentity ? loginRequest.LoginUserId : loginUserIdFromWindowsIdentity;
+            // Only a sign-in request carries a new password; with the marker it is dropped as well.
             NewLoginPassword = !UsingWindowsIdentity ? loginRequest.NewPassword : null;
             // At sign-in UserId equals the resolved login id; the session constructor takes it
             // from the session instead.
@@ -72,38 +53,11 @@
             }
 
             Collection<string> errors = new Collection<string>();
-            // Same marker rule as sign-in, but CompanyId and UserId are required in either case.
-            UsingWindowsIdentity = sessionContext.LoginUserId == "{WindowsIdentity}";
-
-            if (String.IsNullOrWhiteSpace(sessionContext.CompanyId))
-            {
-                errors.Add("Missing CompanyId");
-            }
-
-            if (UsingWindowsIdentity)
-            {
-                if (String.IsNullOrWhiteSpace(windowsIdentityLoginUserId))
-                {
-                    errors.Add("Missing WindowsIdentityLoginUserId");
-                }
-            }
-            else
-            {
-                if (String.IsNullOrWhiteSpace(sessionContext.LoginUserId))
-                {
-                    errors.Add("Missing LoginUserId");
-                }
-
-                if (String.IsNullOrWhiteSpace(sessionContext.LoginPassword))
-                {
-                    errors.Add("Missing LoginPassword");
-                }
-            }
-
-            if (String.IsNullOrWhiteSpace(sessionContext.UserId))
-            {
-                errors.Add("Missing UserId");
-            }
+            // Same credential rule as sign-in, but CompanyId and UserId are required in either case.
+            // The calls follow the order in which missing fields are reported.
+            RequireValue(sessionContext.CompanyId, "CompanyId", errors);
+            ResolveCredentials(sessionContext.LoginUserId, sessionContext.LoginPassword, windowsIdentityLoginUserId, errors);
+            RequireValue(sessionContext.UserId, "UserId", errors);
 
             if (errors.Count > 0)
             {
@@ -113,8 +67,6 @@
             // The session's company becomes the database name, which CompanyId also returns;
             // NewLoginPassword stays null here.
             Database = sessionContext.CompanyId;
-            LoginPassword = !UsingWindowsIdentity ? sessionContext.LoginPassword : null;
-            LoginUserId = !UsingWindowsIdentity ? sessionContext.LoginUserId : windowsIdentityLoginUserId;
             UserId = sessionContext.UserId;
         }
 
@@ -165,5 +117,45 @@
                 NewLoginPassword = null;
             }
         }
+
+        /// <summary>
+        /// Sets UsingWindowsIdentity, LoginUserId and LoginPassword for a sign-in request or a
+        /// stored session. With the marker, user id and password are not checked; the separately
+        /// passed Windows login id must be non-blank instead, and no password is kept. Missing
+        /// fields are added to errors, and the calling constructor throws.
+        /// </summary>
+        private void ResolveCredentials(
+            string loginUserId,
+            string loginPassword,
+            string windowsIdentityLoginUserId,
+            Collection<string> errors)
+        {
+            UsingWindowsIdentity = loginUserId == WindowsIdentityMarker;
+
+            if (UsingWindowsIdentity)
+            {
+                RequireValue(windowsIdentityLoginUserId, "WindowsIdentityLoginUserId", errors);
+                LoginUserId = windowsIdentityLoginUserId;
+                LoginPassword = null;
+            }
+            else
+            {
+                RequireValue(loginUserId, "LoginUserId", errors);
+                RequireValue(loginPassword, "LoginPassword", errors);
+                LoginUserId = loginUserId;
+                LoginPassword = loginPassword;
+            }
+        }
+
+        /// <summary>
+        /// Adds "Missing" and the field name to errors when the value is null, empty or white space.
+        /// </summary>
+        private static void RequireValue(string value, string fieldName, Collection<string> errors)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                errors.Add("Missing " + fieldName);
+            }
+        }
     }
 }
